Cancelling map creation does not work reliably. When several subscribers follow the progress steps, a cancel from any but the last one is ignored. A cancel given while an item's images are being processed only shortens that item, and the page carries on. A cancel from any subscriber at any step should end the whole run and the progress reports, while a later run starts fresh.

A cancel gets lost in two ways. IndicateStep raises LocationMapCreatedStep with a plain Invoke, and a multicast delegate with a return type hands back only the result of its last handler. The summary on the event even states this. The other way is in the item content: the comment above the image loop says a cancel there skips the item's extra content, date and live fields while ToHtml goes on with the next item. The answer arrives in a local variable and is forgotten once that item is left.

Both come down to IndicateStep having no memory and asking for only one answer, so I fix it there. It walks the invocation list, and any true sets a _canceled field. The out parameter then returns that field. As ToHtml asks IndicateStep before its sections, the check that follows the content section will see the earlier cancel without a special test at that point. The alternative is to pass a result back out of the content callback, but that callback is handed to GoogleApiBuilder, whose signature I would rather leave alone. Throwing an exception to unwind would turn a quiet return into something callers have to catch.

Take two handlers where the first returns true and the second false for level 0. Today Invoke yields false and generation continues; with the field, cancel is true and ToHtml returns. With the order reversed, today's result is already true and stays so. Now take three items and one handler that returns true only for the first item's first image. Today that item loses its later fields, items two and three are written in full, and their images are still reported. Afterwards, items two and three get only their id and caption, no more steps reach the handler, and the next section check ends the run.

Some details need care. I do not stop at the first true within a single step, because each handler gets that call today and a progress display should not miss it. Once the field is set, subscribers hear nothing further, which is a visible difference for anyone who cancels during an image. The field has to be reset when ToHtml starts, otherwise one cancelled run would block every later run on the same object. With no subscriber the field stays false and generation runs to the end as before. For items that follow a cancel I also return before the image loop, so that an item without images does not go on to write its remaining fields. The comments on the event and on the loop have to change, since both describe the old behaviour.

A test should pin down that true followed by false cancels and that both handlers are called for that step. It should also check that a cancel at level 1 yields no further steps and none of the later sections, and that a second ToHtml call whose handler returns false completes normally.

@@ -22,9 +22,16 @@
   {
     /// <summary>
     /// Handlers receive a level (0 for page sections, 1 for each image) and a message, and return
-    /// true to cancel; with several handlers, only the last one's return value counts.
+    /// true to cancel; with several handlers, a single true is enough. After a cancel no further
+    /// steps are reported until ToHtml is called again.
     /// </summary>
     public event Func<int, string, bool> LocationMapCreatedStep;
+
+    /// <summary>
+    /// Set once a handler cancels and kept until the next ToHtml call, so that a cancel raised
+    /// within a section also stops the sections after it.
+    /// </summary>
+    private bool _canceled;
 
     /// <exclude/>
     private void IndicateStep(int level, string what, out bool cancel)
@@ -32,7 +39,20 @@
       using(LogManager.GetTracer(Logger))
       {
         // With no subscriber, cancel stays false and generation always runs to the end.
-        cancel = LocationMapCreatedStep != null && LocationMapCreatedStep.Invoke(level, what);
+        var handlers = LocationMapCreatedStep;
+        if (!_canceled && handlers != null)
+        {
+          // Every handler is called for the step, even if an earlier one has just canceled.
+          foreach (Func<int, string, bool> handler in handlers.GetInvocationList())
+          {
+            if (handler(level, what))
+            {
+              _canceled = true;
+            }
+          }
+        }
+
+        cancel = _canceled;
       }
     }
 
@@ -83,6 +103,8 @@
       using(LogManager.GetTracer(Logger))
       {
         bool cancel;
+        // A cancel only applies to the run in which it was raised.
+        _canceled = false;
         IndicateStep(0, @"Erstelle Überschriften", out cancel);
         if (cancel)
         {
@@ -209,8 +231,14 @@
 
       builder.Append("#"); builder.Append("caption:"); builder.Append(item.Title);
 
+      // Items that follow a cancel get no more than their id and caption.
+      if (_canceled)
+      {
+        return; // Abbruch
+      }
+
       // This loop only reports progress and writes nothing; a cancel here skips this item's extra
-      // content, date and live fields, while ToHtml goes on with the next item.
+      // content, date and live fields, and ToHtml stops before its next section.
       foreach (var locatedImage in item.LocatedImages)
       {
         bool cancel;
